Bonus levels have no presentation of their own on the level screen. When one starts, the screen is neither shown nor updated, and pausing does not bring it up. If the level ends in game over or finish, the screen appears anyway with whatever number was last set, which belongs to an earlier ordinary level.

Let a scene supply its own content for bonus levels, shown instead of the number during play, on pause and at the end of the round. It should not stay active once the screen is hidden. Scenes that supply nothing must behave as they do today, as must ordinary levels.

The screen knows one thing to display, a level number, and it writes that number in a single place. OnGame calls text.SetData with CounterManager.values.level and then Show, but only when PatternManager.isBonusLevel is false. In a bonus level the handler does nothing at all, and its comment says so: the screen is left as it was. OnPause has the same guard, so a paused bonus level does not bring the screen up either.

OnGameOver and OnFinish have no such guard. They call Show whatever kind of level has just been played, so a bonus round that stayed silent throughout suddenly shows the level text at its end. Since OnGame skipped the update, that text is the one left by the last ordinary round, or whatever the scene contains if no ordinary round has started yet.

Take an ordinary round with the counter at 7. OnGame sets 7 and shows the screen. Suppose a bonus level follows after a Reset. OnGame sees isBonusLevel as true and leaves the screen hidden, OnPause does the same, and then OnFinish shows 7. The player gets no word of the bonus while playing it, and is then shown a number from a round that is already over.

The smallest remedy would be to guard OnGameOver and OnFinish like the other two, so that a bonus level never shows the screen. That removes the odd number but still leaves the bonus level unannounced, and it takes something away from scenes that now rely on the screen appearing at the end. I prefer to give the screen a second caption and let the scene decide what it consists of.

I don't want to push a word such as "bonus" through text.SetData. The only call here passes the level counter, and I would have to check whether it takes a string at all. A hard-coded word would also probably sit badly with translated text. Two arrays of GameObject are simpler: numberObjects, active with the level number, and bonusObjects, active with the bonus caption. A designer can then use a label, an icon or a particle effect without this class knowing which.

An empty bonusObjects array is the opt-out. Both arrays start empty, so a scene saved before these fields exist has nothing in them, and HasBonusCaption is false. In that case OnGame returns early in a bonus level, exactly as it does nothing now, OnPause stays silent, and OnGameOver and OnFinish show the screen with the text it already has. The remembered caption can't become Bonus there, because OnGame leaves before assigning it.

The caption has to be remembered rather than worked out again from isBonusLevel each time. By the time a round finishes, the pattern manager may already have moved on to the next pattern, and I can't rule that out from this class. So OnGame decides once and stores the result in caption, while OnPause, OnGameOver and OnFinish show what was stored. OnPause still reads the live flag, but only for its existing guard when no bonus caption is supplied.

With bonus objects assigned, the earlier example changes as follows. The ordinary round at 7 still sets 7 and shows the screen, with the number objects on and the bonus objects off. In the bonus level OnGame stores Caption.Bonus, switches the two groups over and calls Show without touching the text. Pause and finish then show the bonus caption, and the 7 stays out of sight as long as its object is listed in numberObjects. The next ordinary round at 8 switches back and sets 8.

Order matters in OnGame. The number's object may have been switched off by the preceding bonus round, so I activate the objects first, then set the number, then call Show. That avoids writing to a text whose object is inactive, which could matter if SetData animates, and it keeps the existing promise that the number is current when the screen appears. Inside ApplyCaption the outgoing group goes off before the incoming one goes on, so an object listed in both groups ends up active.

Bonus content may well be animated, so it shouldn't keep running behind a hidden screen. OnFinishHiding is the natural place to switch it off, because doing it when the hide begins would make the caption vanish before any fade has played. This is also why the later handlers need ShowCaption instead of a bare Show: if something hides the screen in the middle of a bonus level and the round then finishes, the objects are off and have to be activated again.

That brings one hazard. If a new Show arrives while a hide is still running, the base class may still report the old hide as finished, and the caption would disappear from a visible screen. I guard against it with captionHiding, which OnStartHiding sets and ApplyCaption clears. OnFinishHiding only switches the bonus objects off while the flag is still set. If the base class cancels the old hide itself, the flag costs nothing.

OnReset holds an empty branch on isBonusLevel. It is tempting to put the caption back to the number there, but Hide has only just been called and the number would probably flash up during the fade. Nothing needs restoring either, since the next Game chooses the caption afresh. I replace the empty branch with a comment giving that reason, because this is the spot where someone would otherwise add the reset.

One setup mistake remains possible. If a scene fills bonusObjects but does not list the text's object in numberObjects, the old number stays visible beside the bonus caption. I could switch the text's own object off automatically, but the number may have a frame or a prefix around it that must go as well, and one explicit list covers all of it. The tooltips say what belongs in each array, and the summary at the top of the file has to describe the new behaviour too.

Tests should pin both configurations. With bonusObjects empty, a bonus Game and Pause must leave the screen alone and GameOver must still show it. With bonus objects assigned, Game, Pause, GameOver and Finish must all show them with the number objects inactive, even if isBonusLevel turns false before Finish. Two more cases are worth having: an ordinary round after a bonus one shows its own number, and a hide that completes after a new show leaves the bonus objects active.

@@ -1,7 +1,9 @@
 /*
- * Shows the level-number text while a level is active and hides it on most other state events. It
- * shows on GameOver and Finish, and on Game and Pause outside bonus levels. It hides on Reset,
- * Menu, Mission, Observe, Store, Tutorial, Settings, Gift, Reward and Complete.
+ * Shows a caption while a level is active and hides it on most other state events. The caption is
+ * the level number, or the bonus objects in a bonus level when the scene has any. It shows on
+ * Game, Pause, GameOver and Finish; without bonus objects, Game and Pause do not show it in a
+ * bonus level. It hides on Reset, Menu, Mission, Observe, Store, Tutorial, Settings, Gift, Reward
+ * and Complete.
  */
 using UnityEngine;
 using Telretor;
@@ -14,12 +16,33 @@
 {
 	public class Level : Screen
 	{
+		// What the screen announces for a round.
+		enum Caption
+		{
+			Number,
+			Bonus
+		}
+
+		// Picked when the round starts and kept until the next one, so the end of a round shows the
+		// same caption as its play.
+		Caption caption = Caption.Number;
+
+		// True from the start of a hide until the caption is applied again.
+		bool captionHiding = false;
+
 		public Level ()
 		{
 		}
 
 		[Header ("Level references")]
 		public Text text;
+
+		[Header ("Caption references")]
+		[Tooltip ("Active with the level number. List the object of the text here, and anything that frames it.")]
+		public GameObject[] numberObjects = new GameObject[0];
+
+		[Tooltip ("Active in bonus levels instead of the number. Leave empty to have no bonus caption.")]
+		public GameObject[] bonusObjects = new GameObject[0];
 
 		public override void Subscribe ()
 		{
@@ -58,24 +81,63 @@
 
 		protected override void OnStartHiding ()
 		{
+			captionHiding = true;
 			base.OnStartHiding ();
 		}
 
 		protected override void OnFinishHiding ()
 		{
 			base.OnFinishHiding ();
+			// Skipped when the caption was shown again before this hide came to its end.
+			if (captionHiding) {
+				captionHiding = false;
+				SetObjects (bonusObjects, false);
+			}
 		}
 
 		#endregion
 
 
+		#region Caption
+
+		// False when the scene has nothing to show for a bonus level.
+		protected bool HasBonusCaption {
+			get { return bonusObjects.Length > 0; }
+		}
+
+		// Shows the screen with the caption picked at the start of the round.
+		protected void ShowCaption ()
+		{
+			ApplyCaption ();
+			Show ();
+		}
+
+		void ApplyCaption ()
+		{
+			bool bonus = caption == Caption.Bonus;
+			captionHiding = false;
+			// Off before on, so an object listed in both groups ends up active.
+			SetObjects (bonus ? numberObjects : bonusObjects, false);
+			SetObjects (bonus ? bonusObjects : numberObjects, true);
+		}
+
+		void SetObjects (GameObject[] objects, bool active)
+		{
+			for (int i = 0; i < objects.Length; i++) {
+				objects [i].SetActive (active);
+			}
+		}
+
+		#endregion
+
+
 		#region Events
 
 		protected virtual void OnReset ()
 		{
 			Hide ();
-			if (!PatternManager.isBonusLevel) {
-			}
+			// The caption is not switched here: the hide may still be running, and the next Game
+			// picks the caption anyway.
 		}
 
 		protected virtual void OnMenu (int parameter)
@@ -95,12 +157,20 @@
 
 		protected virtual void OnGame (int parameter)
 		{
-			// In a bonus level the screen is left as it was, neither shown nor updated.
-			if (!PatternManager.isBonusLevel) {
+			bool bonus = PatternManager.isBonusLevel;
+			// In a bonus level without a bonus caption the screen is left as it was, neither shown
+			// nor updated.
+			if (bonus && !HasBonusCaption) {
+				return;
+			}
+			caption = bonus ? Caption.Bonus : Caption.Number;
+			// The objects are switched first, so the text is active when it gets its number.
+			ApplyCaption ();
+			if (!bonus) {
 				// The level number is set before Show, so it is current when the screen appears.
 				text.SetData (CounterManager.values.level);
-				Show ();
-			}
+			}
+			Show ();
 		}
 
 		protected virtual void OnStore (int parameter)
@@ -135,19 +205,20 @@
 
 		void OnGameOver (int parameter)
 		{
-			Show ();
+			ShowCaption ();
 		}
 
 		void OnFinish (int parameter)
 		{
-			Show ();
+			ShowCaption ();
 		}
 
 		void OnPause ()
 		{
-			// Pause does not show the screen during a bonus level, matching OnGame.
-			if (!PatternManager.isBonusLevel) {
-				Show ();
+			// Without a bonus caption, Pause does not show the screen during a bonus level,
+			// matching OnGame.
+			if (!PatternManager.isBonusLevel || HasBonusCaption) {
+				ShowCaption ();
 			}
 		}
 		#endregion
